Looking up an exception by type follows only the single chain of inner exceptions. When several operations fail together and their errors arrive in an AggregateException, only the first failure is searched. A match in the second or a later one is reported as null, as if it had never happened, and there is no way to get all the matches when several exist.

The typed lookup should find a match in any branch of an aggregate, at any depth. Callers should also be able to get every match, in a predictable order. A lookup that succeeds today must keep returning the same instance.

GetInnerException returns the exception itself when it is a TException, returns null when it is handed null, and otherwise calls itself on InnerException. That is right for ordinary wrapping, where each exception has at most one cause. It is not enough for an AggregateException, whose InnerException is only the first entry of InnerExceptions. Everything from the second entry onwards is never looked at, so the answer depends on which failure happens to come first in the collection.

Take an aggregate built from a TimeoutException followed by an InvalidOperationException, and ask for InvalidOperationException. Under the present lines the aggregate does not match, the recursion moves to the TimeoutException, that does not match either, its InnerException is null, and the result is null. With the new lines the walk visits the aggregate, then the TimeoutException, then the InvalidOperationException, and returns that last one. If the two entries are swapped, both the old and the new lines return the InvalidOperationException.

The second half of the need is getting more than one match. With an aggregate holding an InvalidOperationException "a" and a TimeoutException that wraps an InvalidOperationException "b", a caller today gets "a" and has no means here to learn about "b". I add GetInnerExceptions, which yields "a" and then "b", and I let GetInnerException take the first element of that sequence. Having one walk behind both methods means they cannot disagree about what counts as inside an exception. The alternative of teaching GetInnerException about aggregates on its own and writing a separate collector would duplicate the traversal, and the two could drift apart.

Order is the part that needs care, because existing successful lookups must not start returning a different instance. The walk is depth first: the exception itself, then everything below its first branch, then the next branch. Since an aggregate's first entry is also its InnerException, the whole chain that is followed today is visited before any sibling. Any match found today is therefore still the first match. A breadth-first walk would prefer a shallow match in a later branch over a deeper one in the first, which would change results that callers already get. The only lookups whose outcome changes are those that give null now although a later branch holds a match, and that is the intended difference. A caller that takes null to mean "not in the first branch" would notice it.

I considered flattening the aggregate first with the framework's Flatten method. It only dissolves aggregates nested directly in one another, so an aggregate wrapped inside some other exception would still be missed, and it builds a new aggregate, so a search for AggregateException itself could return a copy in place of the original. Walking the real objects avoids both problems and keeps the recursive style the lookup already has.

The edge cases follow from the walk. A null start yields an empty sequence, so FirstOrDefault gives null, as the lookup does now. An exception without a cause passes a null InnerException to the next step, which ends there. An aggregate with no entries contributes only itself. The sequence is lazy, so the single lookup stops at the first match and does not visit the remaining branches. If the same instance sits in two branches it is yielded twice; I leave that alone, since a caller can apply Distinct. The class constraint stays as it is on GetInnerException and is repeated on the new method, so searching by an interface works in both.

The remarks on GetInnerException describe it as calling itself recursively, which stops being true, so they need to describe the search through aggregates and its order. Tests should pin down a match in a second branch, a match inside an aggregate that is itself wrapped by an ordinary exception, and null input for both methods. The most important one has a deep match in the first branch and a shallow match in the second, and asserts that the deep one is still returned first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Sollemex.Universal.Logging;
 
@@ -33,8 +34,8 @@
         /// <param name="exception">The exception.</param>
         /// <returns>An instance of <typeparamref name="TException" /> or <see langword="null" />.</returns>
         /// <remarks>
-        ///     This method calls the <see cref="GetInnerException{T}" /> method recursively to find an inner exception of
-        ///     a certain type.
+        ///     This method returns the first match of <see cref="GetInnerExceptions{T}" />. Every branch of an
+        ///     <see cref="AggregateException" /> is searched, the first branch in full before the next one.
         ///     The original exception instance is returned when it is an instance of the specified <typeparamref name="TException" />
         /// </remarks>
         /// <example>
@@ -47,11 +48,9 @@
         /// </example>
         public static TException GetInnerException<TException>(this Exception exception) where TException : class
         {
-            // The exception itself is checked first, then its InnerException chain. A null
-            // InnerException ends the recursion through the null check, returning null.
-            return exception is TException || exception == null
-                ? exception as TException
-                : exception?.InnerException.GetInnerException<TException>();
+            // The sequence is lazy, so the search stops at the first match. Without a match, or for a
+            // null exception, it is empty and null is returned.
+            return exception.GetInnerExceptions<TException>().FirstOrDefault();
         }
 
         /// <summary>
@@ -61,5 +60,36 @@
         {
             return new AggregateException(exception.InnerExceptions.Where(e => !(e is TException)));
         }
+
+        /// <summary>
+        ///     Gets all exceptions of the specified type, including the exception itself and every branch of an
+        ///     <see cref="AggregateException" /> at any depth.
+        /// </summary>
+        /// <typeparam name="TException">The type of the exceptions to find.</typeparam>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The matches, outer before inner and branch by branch, or an empty sequence.</returns>
+        public static IEnumerable<TException> GetInnerExceptions<TException>(this Exception exception) where TException : class
+        {
+            if (exception == null)
+            {
+                yield break;
+            }
+
+            var match = exception as TException;
+            if (match != null)
+            {
+                yield return match;
+            }
+
+            // The first branch of an aggregate is also its InnerException, so that chain comes first.
+            var aggregate = exception as AggregateException;
+            var branches = aggregate != null
+                ? aggregate.InnerExceptions.AsEnumerable()
+                : new[] { exception.InnerException };
+            foreach (var inner in branches.SelectMany(e => e.GetInnerExceptions<TException>()))
+            {
+                yield return inner;
+            }
+        }
     }
 }
